While a login is running on the PIN page, nothing on the view model says so. The page only learns something when the login call returns a result. If the entered data is invalid, or the call throws, the login state stays as it was, so the page cannot show progress or keep a failure on display. A second tap also starts a second login beside the first.

The page should be able to follow the latest attempt: running, succeeded, refused, invalid input, connection dropped meanwhile, or failed otherwise. Taps during a running attempt should be ignored, and restarting the page should clear an old outcome. UserIsLoggedIn keeps its present meaning.

The only thing this view model says about a login is UserIsLoggedIn, and LogIn assigns it in one spot, from the awaited result of App.RunAsync. Before that line completes there is no sign that anything is happening. After an exception there is no sign that anything has happened, because the catch only passes the exception to Device.HandleExceptionAsync. For a page that wants to show a spinner or leave a hint beside the PIN field, the view model is silent in exactly the moments that matter.

Two inputs make this concrete. Take a LoginData whose IsValid returns false: today LogIn throws the CoreException with code 1800, the catch hands it on, and if UserIsLoggedIn was null before, it is still null afterwards. Take valid data for which App.RunAsync throws: UserIsLoggedIn is again null before and null after. The two cases look alike from outside, and both look like a page on which nobody has tapped anything.

The obvious shortcut would be to set UserIsLoggedIn to false in the catch. I don't want that. The page reads this property and, once it is not null, uses it to decide whether its LogIn element is visible, so giving it a value on errors changes what existing code receives. The property is also a nullable boolean, which cannot tell invalid input from a dropped connection. I therefore leave it alone and put a separate value next to it.

That value is an enumeration, LoginStage, with one member for each situation the page may want to treat differently: Ready, Running, Succeeded, Rejected, Invalid, ConnectionLost and Failed. A handful of independent booleans would allow combinations that make no sense, such as running and failed at once. I also offer IsLoggingIn as a plain boolean, because an activity indicator or an enabled state binds to a boolean without a converter. Both are written by one small method, SetLoginStage, so they cannot drift apart, and it writes the stage first so that anyone reacting to IsLoggingIn already reads the matching stage.

I considered making IsLoggingIn a computed property over the stage. The properties in this class notify through SetValue with their own name, and a computed one would need an extra notification that I have no established pattern for here. Storing it the same way as its neighbours is duller and safer. Both setters are protected, because the outcome belongs to the view model and its child classes, not to the page.

Overlapping attempts are the second gap. Nothing in LogIn stops a second call from reaching App.RunAsync while the first is still awaited, and with a stage in place that would be worse than untidy: the first attempt to finish would declare the login over while the other is still going. So LogIn returns at once when IsLoggingIn is true. The command created by CreateDelegateCommand may already suppress repeated taps, which still has to be checked, but the check in LogIn is cheap and also covers child classes that call the method directly.

The order inside the try block matters. The attempt becomes Running before validation, so even an exception out of IsValid ends in a defined outcome. When validation fails, the stage moves to Invalid just before the exception is thrown. When App.RunAsync returns, UserIsLoggedIn is assigned first, exactly as today, and the stage follows from it: true gives Succeeded, anything else gives Rejected. A returned false is thereby kept apart from a thrown error, which I think is a useful difference for the page.

The catch then has to avoid overwriting an outcome that is already known. It assigns a failure only while IsLoggingIn is still true. For the invalid LoginData above, the stage is Invalid and IsLoggingIn is false by the time the catch runs, so Invalid survives. The same rule covers the work after a successful result: a successful LogIn writes the user name back, and if that step throws, the login itself has still succeeded. The stage stays Succeeded, in agreement with UserIsLoggedIn, and the exception is still handed to HandleExceptionAsync.

I assign the failure before awaiting HandleExceptionAsync and not after it. That call probably shows something to the user, and a spinner turning behind an error message would be wrong. It also means that a problem inside the handler cannot leave the view model stuck in Running, which would block every later tap.

For the connection, Connection_ConnectionChanged already receives e.IsConnected and passes it to CheckConnection. I use the same event to note a drop that occurs while an attempt is running, and the note is cleared when the next attempt begins. If App.RunAsync then throws, the stage is ConnectionLost; without a drop it is Failed. The handler does not touch the stage itself, because the event may well arrive on another thread and the attempt should have a single place that ends it. If the connection drops but a result still comes back, the result counts.

There is a limit to this that I accept. An attempt that starts when the device is already offline sees no change event, so its exception yields Failed and not ConnectionLost. Naming that case properly would need the current connection state, and the handler only gives me changes. The name of the stage and its comment therefore say that the connection dropped during the attempt, and promise nothing more.

StartAsync returns the stage to Ready, so that an old failure does not greet the user when the page is started again. It does so only if no attempt is running, and it does so at the very top, ahead of the activation toast. If the reset came after the toast, a user who taps quickly while the toast is up could have a fresh failure wiped away. I still need to check whether closing an error dialog starts the page again, since that would clear the outcome sooner than intended. UserIsLoggedIn is not reset there, because that property keeps its present meaning.

The constructor sets Ready as well, so both properties hold a definite value before a page binds to them. Nothing existing is renamed, and LogIn keeps its signature and stays virtual. A child class that replaces LogIn completely will not report stages by itself, but SetLoginStage is protected so it can. The comment at the top of the file describes what LogIn and StartAsync do, so it gains a few lines on the stages.

A test should pin each ending separately. With valid data and a pending App.RunAsync, the stage is Running, IsLoggingIn is true, and a second LogIn does not cause a second call. A true result gives Succeeded and false gives Rejected. Invalid data gives Invalid with UserIsLoggedIn untouched and code 1800 still handed to the exception handler. A thrown error gives Failed, or ConnectionLost if a change event with IsConnected false arrives in between, and the attempt after that must be able to end in plain Failed again. Finally, StartAsync turns Failed into Ready but leaves Running alone.

@@ -4,7 +4,9 @@
  * connection changes. InitializeAsync may store an activation code from the navigation parameters,
  * and StartAsync later reads it to show a toast. StartAsync also restores the last username saved
  * for the current user index. A successful LogIn writes that name back, and UnhookView removes the
- * connection handler.
+ * connection handler. LogIn also reports its progress and outcome through LoginStage and
+ * IsLoggingIn, and ignores calls while an attempt is running. StartAsync clears the outcome of an
+ * earlier attempt.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.ViewModels;
@@ -16,6 +18,33 @@
 
 namespace BelneTo.DEM.Foundation.Usecases.PinInput
 {
+    /// <summary>
+    /// Tells how far the latest login attempt on the PIN page has come.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>No attempt was made since the page was started.</summary>
+        Ready,
+
+        /// <summary>An attempt is running and has no outcome yet.</summary>
+        Running,
+
+        /// <summary>The user is logged in.</summary>
+        Succeeded,
+
+        /// <summary>The login came back without success.</summary>
+        Rejected,
+
+        /// <summary>The login data was not valid, so no login was started.</summary>
+        Invalid,
+
+        /// <summary>The attempt threw after the connection dropped during it.</summary>
+        ConnectionLost,
+
+        /// <summary>The attempt threw for any other reason.</summary>
+        Failed
+    }
+
     public class PinInputViewModel : PageViewModel
     {
         protected override string PageTitleKey
@@ -39,6 +68,25 @@
         {
             get => GetValue<bool?>(nameof(UserIsLoggedIn));
             set => SetValue(value, nameof(UserIsLoggedIn));
+        }
+
+        /// <summary>
+        /// Progress or outcome of the latest login attempt. Unlike UserIsLoggedIn it also changes
+        /// when an attempt starts, is invalid or throws.
+        /// </summary>
+        public LoginStage LoginStage
+        {
+            get => GetValue<LoginStage>(nameof(LoginStage));
+            protected set => SetValue(value, nameof(LoginStage));
+        }
+
+        /// <summary>
+        /// True while LoginStage is Running, for binding progress indicators and enabled states.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => GetValue<bool>(nameof(IsLoggingIn));
+            protected set => SetValue(value, nameof(IsLoggingIn));
         }
 
         public ImageSource UserImageSource
@@ -65,6 +113,7 @@
             SetSubPageTitles(App.Config.FactoryConfig_Bank_Name);
             LoginData = LoginData.GetDemo(App.Config.FactoryConfig_Test_User, App.Config.FactoryConfig_Test_Pawd);
             UserIsRegistered = App.Session.UserIsRegistered;
+            SetLoginStage(LoginStage.Ready);
             UserImageSource = App.GetActivatedUserImage();
             // Removing before adding keeps this instance's handler subscribed at most once; it
             // stays attached until UnhookView.
@@ -72,8 +121,19 @@
             App.Connection.ConnectionChanged += Connection_ConnectionChanged;
         }
 
+        /// <summary>
+        /// Set when the connection drops during a login attempt; LogIn clears it for each attempt.
+        /// </summary>
+        private bool connectionLostDuringLogin;
+
         protected virtual void Connection_ConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
+            // Only noted here; LogIn decides on the outcome once the attempt has ended.
+            if (e.IsConnected == false && IsLoggingIn)
+            {
+                connectionLostDuringLogin = true;
+            }
+
             CheckConnection(e.IsConnected);
         }
 
@@ -109,18 +169,39 @@
         }
 
         /// <summary>
+        /// Sets LoginStage and IsLoggingIn together, child classes can use this to report progress.
+        /// </summary>
+        /// <param name="stage">The stage the login attempt has reached.</param>
+        protected void SetLoginStage(LoginStage stage)
+        {
+            // The stage goes first, so a listener on IsLoggingIn already reads the matching stage.
+            LoginStage = stage;
+            IsLoggingIn = stage == LoginStage.Running;
+        }
+
+        /// <summary>
         /// This method is used to login with the given username and password.
+        /// A call made while another attempt is running is ignored.
         /// </summary>
         /// <param name="arg">Login data object.</param>
         protected virtual async Task LogIn(object arg)
         {
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             try
             {
+                connectionLostDuringLogin = false;
+                SetLoginStage(LoginStage.Running);
+
                 // Only LoginData arguments are validated; any other argument goes to App.RunAsync
                 // unchecked. An invalid one throws code 1800, which the catch below hands to
                 // HandleExceptionAsync, leaving UserIsLoggedIn unchanged.
                 if (arg is LoginData data && !data.IsValid())
                 {
+                    SetLoginStage(LoginStage.Invalid);
                     throw new CoreException()
                     {
                         Code = 1800,
@@ -129,6 +210,7 @@
                 }
 
                 UserIsLoggedIn = await App.RunAsync(arg);
+                SetLoginStage(UserIsLoggedIn == true ? LoginStage.Succeeded : LoginStage.Rejected);
 
                 if (UserIsLoggedIn == true)
                 {
@@ -139,12 +221,25 @@
             }
             catch (Exception ex)
             {
+                // An outcome that is already known stays, such as Invalid, or Succeeded when only
+                // the work after the login threw.
+                if (IsLoggingIn)
+                {
+                    SetLoginStage(connectionLostDuringLogin ? LoginStage.ConnectionLost : LoginStage.Failed);
+                }
+
                 await Device.HandleExceptionAsync(ex);
             }
         }
 
         public override async Task<bool> StartAsync()
         {
+            // Done before the toast, so an attempt made while it shows keeps its outcome.
+            if (!IsLoggingIn)
+            {
+                SetLoginStage(LoginStage.Ready);
+            }
+
             // A code of 500 shows the toast, while null or 1000 and above shows nothing.
             if (ActivateCode != null && ActivateCode < 1000)
             {
